The side menu can only be worked by clicking a button or tabbing to it, which is slow for staff who type at the counter all day. The everyday screens, Dashboard through Closing, should open with Alt+1 to Alt+9 in menu order, and hovering over such a button should show its shortcut. A screen's number must not shift when other entries are hidden. Reports, Corporate and Settings need no shortcut.

Each menu button currently gets a type, a class and an onclick that calls Nav.NavigateTo with the entry's path. Nothing ties a key to a button, because Entry carries only Icon, Title and Path. Someone in the middle of typing an order has to reach for the mouse or tab across to the menu to get to another screen.

The browser's own accesskey attribute fits this well. Pressing the key activates the button, so the existing onclick runs and there is no second navigation path to keep in step. A keydown handler on the nav would only hear keys while focus is inside the menu, and a page-wide listener would need script interop. I choose digits over letters because titles are translation keys: a letter picked from the English title would mean nothing in another language, and Latin letters are awkward on some keyboard layouts. There are twelve entries and nine digits from 1 to 9, so the last three, Reports, Corporate and Settings, go without.

The digit belongs to the entry itself and is not counted while rendering. The loop runs over Entries.Where(Shown), so a counter there would give Orders a different number whenever an earlier entry is hidden, and the habit would break from one user to the next. As an optional last member of the record, it also lets the three entries without a key stay written as they are. Under the present lines the Orders button comes out with type, class and onclick only. Under the new ones it also has accesskey "3" and title "Alt+3", and it still navigates to "/orders". Settings has a null key, and a null string attribute is left out of the element, so it gains neither.

The two new attributes need places in the sequence numbers, which should keep rising in source order. The icon span takes three of them for a class and a constant glyph, so I write it as one piece of markup. That yields the same element, frees exactly enough numbers, and lets the text span keep 9 to 11. Putting the glyph into markup is safe because every icon is a literal in Entries and none contains a character that HTML treats specially. The title serves as a hint only; the button still takes its name from its visible text.

The word Alt in the hint is right for Chromium-based views on Windows, which is probably where this desktop app runs; other platforms use another modifier. It still has to be checked that no screen uses the same digits as access keys, since a duplicate may move focus instead of clicking. A test should pin that Orders renders accesskey "3" and title "Alt+3", that it keeps them when an earlier entry is hidden, that Settings renders neither attribute, and that no two entries share a key.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Path is the navigation target. Trimmed of slashes, it is also the key compared with the
-    /// guards and with the current page.
+    /// guards and with the current page. AccessKey is the digit that opens the entry together with
+    /// Alt. It belongs to the entry, not to its position on screen, so it stays the same when
+    /// other entries are hidden. Null means the entry has no shortcut.
     /// </summary>
-    private sealed record Entry(string Icon, string Title, string Path);
+    private sealed record Entry(string Icon, string Title, string Path, string? AccessKey = null);
 
     /// <summary>
     /// The array order is the order of the buttons. Titles pass through Lang.T when rendered, so
@@ -36,15 +38,15 @@
     /// </summary>
     private static readonly Entry[] Entries =
     [
-        new("🏠", "Dashboard", "/"),
-        new("➕", "New order", "/drop"),
-        new("📋", "Orders", "/orders"),
-        new("✅", "Collection", "/ready"),
-        new("👥", "Customers", "/customers"),
-        new("💳", "Payments", "/payments"),
-        new("⏸", "Held orders", "/hold"),
-        new("💸", "Expenses", "/expenses"),
-        new("🔒", "Closing", "/closing"),
+        new("🏠", "Dashboard", "/", "1"),
+        new("➕", "New order", "/drop", "2"),
+        new("📋", "Orders", "/orders", "3"),
+        new("✅", "Collection", "/ready", "4"),
+        new("👥", "Customers", "/customers", "5"),
+        new("💳", "Payments", "/payments", "6"),
+        new("⏸", "Held orders", "/hold", "7"),
+        new("💸", "Expenses", "/expenses", "8"),
+        new("🔒", "Closing", "/closing", "9"),
         new("📊", "Reports", "/reports"),
         new("🏢", "Corporate", "/corporate"),
         new("⚙", "Settings", "/settings"),
@@ -120,13 +122,14 @@
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "type", "button");
             builder.AddAttribute(4, "class", Active(entry) ? "side-nav-item active" : "side-nav-item");
+            // The browser clicks the button when its access key is pressed. A null value leaves the
+            // attribute out, so an entry without a key gets neither the shortcut nor the hint.
+            builder.AddAttribute(5, "accesskey", entry.AccessKey);
+            builder.AddAttribute(6, "title", entry.AccessKey is null ? null : $"Alt+{entry.AccessKey}");
             // A foreach gives each iteration its own entry variable, so each button's lambda
             // navigates to its own path.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(entry.Path)));
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "side-nav-icon");
-            builder.AddContent(8, entry.Icon);
-            builder.CloseElement();
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(entry.Path)));
+            builder.AddMarkupContent(8, $"<span class=\"side-nav-icon\">{entry.Icon}</span>");
             builder.OpenElement(9, "span");
             builder.AddAttribute(10, "class", "side-nav-text");
             builder.AddContent(11, Lang.T(entry.Title));
